The upgrade handler behind /Common/SetUpgrade repeats itself in ways that make it hard to change safely. Starting the upgrade is spelled out in two branches, and so is the restart that follows a change of UI site. The check on whether to show the new-version prompt takes about a dozen lines of nested if/else to compute one boolean. The aim is to state each of these once. Then a later fix to the upgrade start or the restart rule lands in one place and cannot drift between branches. Nothing a caller sees may change: the responses, prompts, restarts and stored settings stay as they are.

SetUpgrade stores the new URL settings and compares the running VERSION with the offered version. It then picks one of three outcomes. The same logic appears more than once. When the versions are equal, it reports upgrade=false. It also compares ProjectConfig.BradeNexUI with OLD_UI_URL, and if they differ it sets FLAG_SYSTEM_CLOSE and calls Application.Restart(). The non-cloud branch without an auto-upgrade executable has the same five-line block, indented deeper. Both the cloud branch (after the user accepts) and the non-cloud branch (when AutoUpgradeExeFile exists) report upgrade=true and start a Thread on ProjectConfig.ApplicationExit with the argument true. The code for both is identical.

The cloud prompt check is the third awkward spot. IsTipNewVersion starts as true. If oldVersion is not null it is set to true or false depending on oldVersion != version. If oldVersion is null it is set to true again. That is a single boolean expression, oldVersion == null || oldVersion != version, written out over a dozen lines. The initial assignment is overwritten in every path.

I plan to pull the two repeated blocks into two small private members of the controller. One reports upgrade=true and starts the exit thread. The other takes the previous UI URL and restarts the application when BradeNexUI no longer equals it. Both paths already run inside the same try block in SetUpgrade, so any exception from Application.Restart or the thread start still reaches the same Log.Error/Err handling. The restart helper reads only statics, so it can be static. The upgrade helper writes to the response through this.Ok, so it stays an instance method. Neither needs a RequestMapping attribute, and the controller is created as a plain Common instance by the HTTP server, so adding private methods does not affect routing.

Another option would be to restructure SetUpgrade so the restart check runs once after all branches. But that check must not run when an upgrade starts or when the user declines the prompt, and the decline path returns early. Hoisting the check would mean tracking which branch ran, which is more fragile than a named helper called in the two places that need it. So I keep the control flow exactly as it is and only replace the duplicated bodies with calls.

For the prompt check, I keep the explicit null test rather than writing just oldVersion != version. The version comes from Para with a default of "", so it is probably never null. Still, if it ever were null, the short form would turn "nothing stored, nothing offered" from prompt into no prompt. With oldVersion == null || oldVersion != version the result matches the old code for every input, and C#'s string != is the same value comparison the old code used.

Concrete cases: with VERSION equal to the offered version and the UI base changing from A to B, the current code answers upgrade=false, sets FLAG_SYSTEM_CLOSE and restarts. The new code does the same through the helper, which compares B with A. In the cloud build with NoNewVesionTips stored as "2.1" and version "2.1", the old nested code ends with IsTipNewVersion false, and the new expression gives false || false = false, so there is no prompt. With nothing stored (null), both give true and the dialog appears. With "2.1" stored and "2.2" offered, both give true.

The comments nearby stay accurate. The one on the accept path still describes upgrade=true and ApplicationExit on a new thread with argument true. The one on the no-upgrader branch still says the same restart as in the same-version case happens, which is now literally the same call. I also give each helper a short summary so the behaviour is documented where it now lives. The unused OLD_UI_JS_VER and the declined-version write to CloudConfig are outside this goal and stay untouched.

A test should pin down the matrix of outcomes rather than the structure. For the same version with the same UI URL: upgrade=false and no restart. For the same version with a changed URL: upgrade=false, FLAG_SYSTEM_CLOSE set, restart requested. For a non-cloud build with the executable present: upgrade=true and ApplicationExit started with true. For a non-cloud build without it: upgrade=false plus the URL-change restart. For the cloud prompt decision: null, equal and different stored versions.

@@ -193,11 +193,7 @@
                     // With the same version no upgrade is reported. If the UI base URL changed,
                     // FLAG_SYSTEM_CLOSE is set and the application restarts.
                     this.Ok("upgrade", false);
-                    if (!UtilString.Equals(ProjectConfig.BradeNexUI, OLD_UI_URL))
-                    {
-                        ProjectConfig.FLAG_SYSTEM_CLOSE = true;
-                        Application.Restart();
-                    }
+                    RestartIfUiUrlChanged(OLD_UI_URL);
                 }
                 else
                 {
@@ -206,27 +202,12 @@
                     if (ProjectConfig.IS_CLOUD)
                     {
                         // 判断上次用户不想升级的版本，如果新发布的一样了，说明用户还是不想升级，
-                        bool IsTipNewVersion = true;
                         // NoNewVesionTips holds the last version the user declined, and the prompt
                         // is skipped only when it equals the offered version. For example,
                         // declining 2.1 and then being offered 2.1 shows no prompt, but an offer
                         // of 2.2 prompts again.
                         string oldVersion = CloudConfig.GetAppConfig("NoNewVesionTips");
-                        if (oldVersion != null)
-                        {
-                            if (oldVersion != version)
-                            {
-                                IsTipNewVersion = true;
-                            }
-                            else
-                            {
-                                IsTipNewVersion = false;
-                            }
-                        }
-                        else
-                        {
-                            IsTipNewVersion = true;
-                        }
+                        bool IsTipNewVersion = oldVersion == null || oldVersion != version;
                         if (IsTipNewVersion)
                         {
 
@@ -241,10 +222,7 @@
                             // Accepting reports upgrade=true and runs ApplicationExit on a new
                             // thread with argument true, so this handler returns without waiting
                             // for it.
-                            this.Ok("upgrade", true);
-
-                            Thread upgradeThread = new Thread(ProjectConfig.ApplicationExit);
-                            upgradeThread.Start(true);
+                            StartUpgrade();
                         }
                     }
                     else
@@ -253,10 +231,7 @@
                         // auto-upgrade executable existing on disk.
                         if (System.IO.File.Exists(UtilEnv.AutoUpgradeExeFile))
                         {
-                            this.Ok("upgrade", true);
-
-                            Thread upgradeThread = new Thread(ProjectConfig.ApplicationExit);
-                            upgradeThread.Start(true);
+                            StartUpgrade();
                         }
                         else
                         {
@@ -265,12 +240,7 @@
 
                             // Without the upgrader, a changed UI URL still triggers the same
                             // restart as in the same-version case.
-                            if (!UtilString.Equals(ProjectConfig.BradeNexUI, OLD_UI_URL))
-                            {
-                                ProjectConfig.FLAG_SYSTEM_CLOSE = true;
-                                Application.Restart();
-                            }
-
+                            RestartIfUiUrlChanged(OLD_UI_URL);
                         }
                     }
                 }
@@ -279,6 +249,31 @@
             {
                 Log.Error(ex);
                 this.Err(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports upgrade=true and runs ApplicationExit on a new thread with argument true,
+        /// returning without waiting for it.
+        /// </summary>
+        private void StartUpgrade()
+        {
+            this.Ok("upgrade", true);
+
+            Thread upgradeThread = new Thread(ProjectConfig.ApplicationExit);
+            upgradeThread.Start(true);
+        }
+
+        /// <summary>
+        /// Sets FLAG_SYSTEM_CLOSE and restarts the application when the stored UI base URL
+        /// differs from the value it had before SetUpgrade overwrote it.
+        /// </summary>
+        private static void RestartIfUiUrlChanged(string oldUiUrl)
+        {
+            if (!UtilString.Equals(ProjectConfig.BradeNexUI, oldUiUrl))
+            {
+                ProjectConfig.FLAG_SYSTEM_CLOSE = true;
+                Application.Restart();
             }
         }
 
